Two extent checks pass when the figure they cover is wrong. A display shelf reloaded at the wrong height or width goes unnoticed, and so does a wiring branch drawn too short. Both tests should fail in those cases, so save, load and drawing errors surface.

The shelf test is named for keeping its place through save and load, yet it compares only Max.x of the two extents. The search that follows does not make up for this, because its point is computed from the loaded shelf's own extent and moves with it. The wiring test has a similar hole: the branch runs from 5 to 95 while the node circles reach from −5 to 105, so the branch never decides any value that is compared. The y direction of that figure is not compared either.

Two inputs show it. The shelf is set at (10, 20). If loading turned the 20 into 0 and kept everything else, Max.x would still agree and the present comparison would pass; comparing Min.y and Max.y as well makes the test fail by 20. If the branch reported 10 to 90 instead of 5 to 95, the combined extent would still be −5 to 105 and pass. Measured alone, its Min.x of 10 is checked against 5 and fails.

For the shelf I compare all four sides of the loaded extent with those of the shelf before saving. I could write the expected corners as numbers, but that would fix whether (10, 20) is a corner or a centre, which is a different question from whether the place survives the round trip. For the wiring I put the branch in a figure list of its own and ask that list for its extent, the same way the combined figure is measured. Moving the branch outside the circles would also expose it, but then the combined figure would no longer show the circles setting the extent.

The nodes sit at y 0 with radius 5, so the combined figure should span −5 to 5 in y. This assumes that node labels do not count towards the extent, which is probably so given the existing x values, but it still has to be checked by running the test. I leave the branch's own y extent alone, since its x ends are what the circles hide. The existing comparisons all stay.

@@ -110,7 +110,13 @@
             shelf.Set(new ClsElm(), new ClsXYZ(10, 20, 0), 30, 40, 0, "A1");
             ClsChinretsu back = new ClsChinretsu().LoadStr(shelf.SaveStr());
             ClsMaxMin mm = back.GetMaxMin();
-            Assert.Equal(shelf.GetMaxMin().Max.x, mm.Max.x, 6);
+            // All four sides are compared, so a shelf that comes back moved or resized in either
+            // direction is noticed.
+            ClsMaxMin placed = shelf.GetMaxMin();
+            Assert.Equal(placed.Min.x, mm.Min.x, 6);
+            Assert.Equal(placed.Max.x, mm.Max.x, 6);
+            Assert.Equal(placed.Min.y, mm.Min.y, 6);
+            Assert.Equal(placed.Max.y, mm.Max.y, 6);
             ClsXYZ onEdge = new ClsXYZ(mm.Max.x, (mm.Min.y + mm.Max.y) / 2, 0);
             // A point on the right edge at mid-height, with tolerance 1, is expected to make
             // search return 1.
@@ -147,12 +153,20 @@
             b.Set(new ClsXYZ(100, 0, 0), 5, "L1", "");
             TalvaTia.Electric.ClsBranch w = new TalvaTia.Electric.ClsBranch();
             w.Set(new ClsXYZ(5, 0, 0), new ClsXYZ(95, 0, 0));
+            // The branch is measured alone first, because the circles hide its ends in the whole
+            // figure.
+            ClsMaxMin branch = new ClsFigList { w }.GetMaxMin();
+            Assert.Equal(5, branch.Min.x, 6);
+            Assert.Equal(95, branch.Max.x, 6);
             ClsFigList figs = new ClsFigList { a, w, b };
             // Node circles of radius 5 at x 0 and x 100 give the extent −5 to 105; the branch from
             // 5 to 95 lies inside it.
             ClsMaxMin mm = figs.GetMaxMin();
             Assert.Equal(-5, mm.Min.x, 6);
             Assert.Equal(105, mm.Max.x, 6);
+            // Both nodes sit at y 0, so the height is that of one circle.
+            Assert.Equal(-5, mm.Min.y, 6);
+            Assert.Equal(5, mm.Max.y, 6);
         }
 
         [Fact]
